The logging tests say little about how levels behave. The disabled-levels case works from one root setting, Warn, so the boundary at each other level is never pinned. Nothing checks that a level set on a single log4net logger holds for that logger and leaves others alone, and the null-logger case writes only at Error. I want the tests to cover every level from Debug to Fatal at each root setting, a level set on one logger, and discarding at all levels, so that a wrongly mapped level in the facade gets caught. Existing checks must stay.

The disabled-levels case sets the root logger to Level.Warn through a cast of log4net's repository and then writes through the facade. That is a sound check, but it looks at one threshold. The facade translates its own calls into log4net levels, and a translation can be wrong for one method while it is right for the rest. A single threshold splits the levels into two groups, and a mistake that stays inside one group does not move anything across the line.

Take a facade that forwards Fatal at Error by mistake. With the root at Warn, both levels are above the threshold, so the event still arrives and a check on what got through has nothing to object to. With the root at Fatal, the same mistake makes the event vanish. Comparing the level names of the captured events exposes it even at Debug, because the sequence ends in ERROR ERROR instead of ERROR FATAL. So I want both things: every threshold, and a comparison of levels instead of messages.

To do that without repeating five calls in each case, I add a small helper that asks the facade for a logger for a given type and writes once at each level, lowest first. Debug, Info and Fatal take a plain string, while Warn and Error take a LogData, so both message forms are exercised. The helper fetches the logger itself, which spares me from naming the facade's logger type in a signature. A second helper turns the captured events into an array of level names, and a third returns the repository as a Hierarchy, so the cast that now sits inside the disabled-levels case lives in one place.

The threshold check suits a theory, because the five rows differ only in data. Each row holds the root level's name and the names expected to get through, separated by spaces. For the row INFO, the root is set to Info and the expected result is INFO WARN ERROR FATAL; for ERROR it is ERROR FATAL. I pass names because Level objects are not constants and cannot stand in an attribute. The name is looked up in the repository's own LevelMap, which avoids a switch in the test. Five separate facts would say the same thing at greater length and would be easier to let drift apart.

The row for FATAL is the tightest one, since exactly one event may survive. The row for DEBUG is the opposite end and shows that all five calls do produce an event at the level they are named for. Between them, an off-by-one in either direction at any level shows up as a missing or extra name, and the failure message prints both arrays, so the offending level is obvious. I leave out a row for switching logging off completely: it concerns log4net's own threshold more than the facade's mapping, and it would need an empty expectation that the split does not express well.

The second gap is a level on one logger. log4net lets a named logger override the root, and this is the usual way to quiet a noisy class. It works through the facade only if the facade writes to the logger carrying the type's full name. I set Level.Error on the logger named after LoggingTests, write at every level for that type, and expect ERROR and FATAL. Then I clear the appender, write the same five calls for LogData, and expect all five names. Today neither half is stated in the level case, which only touches the root.

Setting that level needs log4net's concrete Logger class, because the repository hands back an interface without a settable level. I bring the class in under an alias, Log4NetLogger. The facade's namespace is imported too and may well have a type with a similar short name, so an alias avoids any clash and tells the reader which side the object belongs to.

These cases change global state, which makes the cleanup matter more. Dispose already calls ResetConfiguration, and in log4net that call also returns the root to Debug and clears the levels of individual loggers, besides removing appenders. The comment there mentions only the appender, so I extend it: the next person should know that the level cases depend on this call too. No additional restore code is required, and the second theory row starts as clean as the first.

The null-logger case keeps its type check and its Error call. After that call I run the same helper with a null type, so all five levels go through the fallback before the existing assertion that no events were captured. Under the present lines, only the one LogData at Error is shown to be discarded; with the helper, a fallback that threw or wrote at Debug or Fatal would fail the test as well.

The disabled-levels case keeps its behaviour; only the way it reaches the root changes, to the shared helper, with the same Level.Warn. One assumption deserves a look when the tests are first run: a LogData without an exception should probably produce exactly one event, just as a plain string does. I compare only level names in the new cases, so they do not depend on how such a message is laid out. No production code has to change for any of this.

@@ -11,6 +11,7 @@
 using log4net.Repository.Hierarchy;
 using Xunit;
 using Zentavio.Ba.Bpm.Common.Logging;
+using Log4NetLogger = log4net.Repository.Hierarchy.Logger;
 
 namespace Zentavio.Ba.Bpm.Shared.Tests
 {
@@ -31,13 +32,35 @@
         public void Dispose()
         {
             // Resets the global configuration so the next test's appender is the only one
-            // attached.
+            // attached. This also puts the root level back to Debug and clears the level of every
+            // single logger, which the level tests rely on.
             log4net.LogManager.ResetConfiguration();
         }
 
         private LoggingEvent[] Events()
         {
             return _appender.GetEvents();
+        }
+
+        private string[] LevelNames()
+        {
+            return Events().Select(e => e.Level.Name).ToArray();
+        }
+
+        private static Hierarchy Repository()
+        {
+            return (Hierarchy)log4net.LogManager.GetRepository();
+        }
+
+        // Writes once per level, lowest first, with both plain strings and LogData.
+        private static void WriteAtEveryLevel(Type type)
+        {
+            var logger = LogManager.Instance.GetLogger(type);
+            logger.Debug("d");
+            logger.Info("i");
+            logger.Warn(new LogData("w"));
+            logger.Error(new LogData("e"));
+            logger.Fatal("f");
         }
 
         [Fact]
@@ -70,7 +93,7 @@
         [Fact]
         public void DisabledLevels_WriteNothing()
         {
-            ((Hierarchy)log4net.LogManager.GetRepository()).Root.Level = Level.Warn;
+            Repository().Root.Level = Level.Warn;
             var logger = LogManager.Instance.GetLogger(typeof(LoggingTests));
             logger.Debug("d");
             // With the root level at Warn, Debug and Info are dropped, Info even with an exception
@@ -82,6 +105,37 @@
         }
 
         [Fact]
+        public void LevelOnOneLogger_LeavesOtherLoggersAlone()
+        {
+            // The level overrides the root's, but only for the logger with this type's name.
+            var quiet = (Log4NetLogger)Repository().GetLogger(typeof(LoggingTests).FullName);
+            quiet.Level = Level.Error;
+
+            WriteAtEveryLevel(typeof(LoggingTests));
+            Assert.Equal(new[] { "ERROR", "FATAL" }, LevelNames());
+
+            _appender.Clear();
+            WriteAtEveryLevel(typeof(LogData));
+            Assert.Equal(new[] { "DEBUG", "INFO", "WARN", "ERROR", "FATAL" }, LevelNames());
+        }
+
+        [Theory]
+        [InlineData("DEBUG", "DEBUG INFO WARN ERROR FATAL")]
+        [InlineData("INFO", "INFO WARN ERROR FATAL")]
+        [InlineData("WARN", "WARN ERROR FATAL")]
+        [InlineData("ERROR", "ERROR FATAL")]
+        [InlineData("FATAL", "FATAL")]
+        public void RootLevel_LetsThroughThatLevelAndAbove(string rootLevel, string expected)
+        {
+            Repository().Root.Level = Repository().LevelMap[rootLevel];
+
+            WriteAtEveryLevel(typeof(LoggingTests));
+
+            // Comparing the levels also shows that each method logs at the level it is named for.
+            Assert.Equal(expected.Split(' '), LevelNames());
+        }
+
+        [Fact]
         public void GetLogger_FallsBackToTheNullLoggerWhenLog4NetFails()
         {
             // Creating the log4net logger fails for a null type, so the facade returns a
@@ -90,6 +144,8 @@
 
             Assert.IsType<NullLoggerAdapter>(logger);
             logger.Error(new LogData("dropped"));
+            // The other levels are discarded as well.
+            WriteAtEveryLevel(null);
             Assert.Empty(Events());
         }
     }
